Resolving a large set of items takes longer than it should. Ordering starts its scan over after every item it places, and the cycle search looks up dependees it has already walked. Make both cheaper, keeping the resulting order and the reported cycles exactly as they are.

Once an item without dependees is placed, the ordering step removes it from every other item's m_dependeeList and sets index to -1, so the scan starts again from the front. That costs another pass over everything already placed or still waiting. With three independent items A, B and C, the scan looks at 1, then 2, then 3 items, plus a final pass of 3, so 9 looks to emit three values. The restart is there because a removal may free an item that sits earlier in the list, but most placements free nothing there.

The scan always takes the first ready item, so when it reaches index nothing before it is ready. The only way that changes is the removal sweep, when Remove succeeds and leaves a list empty. I can therefore note the lowest position freed in the sweep and resume there, or just after index if nothing earlier was freed. A, B and C then take 3 looks. With A after C, then B, then C, both versions give B, C, A, because placing C sends the scan back to A. A queue of ready items would avoid even more scanning, but a plain first-in queue could change the order callers get. I keep the sweep over all lists, which still costs a pass per placed item.

In CheckIfContains the visited test sits at the top of the call, so itemProvider runs before a repeated dependee is rejected. That provider is probably a linear search over the unresolved items, which still has to be checked, and dense leftovers would repeat it for every edge. Testing visited before the lookup avoids it. Take R after X and Y, X after Y, and Y after X: a walk from R makes 4 lookups today and 2 afterwards, and finds no chain back to R either way. The test has to follow the terminator comparison, since the starting item is itself in visited. The guard at the top then has nothing left to reject and becomes a plain Add. A missing dependee never enters visited, so it still logs its error each time it is met.

Edge cases matter more than speed in the tests. A dependee declared twice on one item loses only one entry per sweep, as now, so that item stays unresolved. A value added twice is still held back by the added check. Tests should pin the exact order when a late item frees an early one, the duplicate cases, and the chain contents for a cycle reached through a shared dependee.

@@ -62,16 +62,23 @@
                 r.Add(item.m_item);
                 added.Add(item.m_item);
 
+                // Nothing before index was ready, so only an item freed below can move the scan back.
+                var next = index + 1;
+
                 // remove dependency from all other
                 for (var i = 0; i < m_items.Count; i++)
                 {
                     // This empties the stored dependee lists, so ToList consumes the resolver's
                     // state.
-                    m_items[i].m_dependeeList.Remove(item.m_item);
+                    var dependees = m_items[i].m_dependeeList;
+                    if (dependees.Remove(item.m_item) && dependees.Count == 0 && i < next)
+                    {
+                        next = i;
+                    }
                 }
 
-                // loops until all remaining items have one or more dependees
-                index = -1;
+                // loops until all remaining items have one or more dependees, the increment leads to next
+                index = next - 1;
             }
         }
 
@@ -124,10 +131,7 @@
     private static bool CheckIfContains(Item item, List<T> chainToCheck, T terminator,
         Func<T, Item> itemProvider, HashSet<T> visited)
     {
-        if (!visited.Add(item.m_item))
-        {
-            return false;
-        }
+        visited.Add(item.m_item);
         // This is a depth-first walk until terminator is reached. On success, the chain gets the
         // dependees nearest the terminator first.
         foreach (var t in item.m_dependeeList)
@@ -138,6 +142,12 @@
                 return true;
             }
             
+            // already walked or being walked, so the lookup can be skipped
+            if (visited.Contains(t))
+            {
+                continue;
+            }
+
             // recursive
             var dependee = itemProvider(t);
             if (dependee == null)
